A HUD edit field loses precision on a value it has only displayed. When a number is shown in the field, the text keeps three decimals, and reading the field back returns that rounded number even though nobody typed anything. A length of 1.23456 comes back as 1.235, and 0.0004 comes back as 0, so accepting an untouched field can quietly shift geometry. Reading an untouched field should return the number that was shown, at full precision. Text the user types must still be read exactly as typed, and the displayed text must not change.

The edit field has two directions of travel for a number. SetValue turns a number into text and stores it in mValue, and GetValue turns mValue back into a number. The text is the only thing the field remembers. That is fine for text somebody typed, because there the text is the source of truth. It is wrong for text the program wrote, because there the text is only a rendering of a more precise number.

The rendering is lossy by design. The comment in SetValue says that "0.###" shows 1.23456 as "1.235" and 2.0 as "2". Three decimals is a sensible amount to put next to a cursor, but nothing in the field records that anything was dropped. GetValue then parses the short text and reports success, so the caller has no hint that the number it receives is not the one that was set.

Take 1.23456 first. Today SetValue(1.23456) leaves "1.235" in mValue and GetValue returns true with 1.235, an error of 0.00044. Take 0.0004 next: the text is "0", and GetValue returns true with 0, so a small but real offset vanishes entirely. With the new behaviour the text is still "1.235" and "0", while GetValue returns 1.23456 and 0.0004.

The cause is the missing memory, so I give the field a second piece of state, mShownNumber, a nullable double that holds the number the text was written from. Null means the text stands for itself. A nullable suits this better than a special number, since zero and negative values are all legitimate things to show.

The obvious alternative is to put more decimals into the text. That changes what users see, makes the HUD noisy while the mouse moves, and any fixed number of decimals only moves the rounding further out. Asking every caller to keep its own exact copy is worse: each one would have to work out whether the user has typed since, which is knowledge the field already has in its setter.

The delicate part is when to forget the number. Assigning Value counts as typing, and the existing comment says every assignment marks the field as being edited even if the text is unchanged. I follow the same rule: any assignment drops the shown number. If 1.23456 is shown and someone types "1.235" over it, they mean 1.235, and GetValue returns exactly that. Comparing the new text with the old and keeping the number on a match would get this case wrong. The drop also happens at the point where the text is stored, before the editing flag is set, so listeners that validate the text read what was typed and not a leftover.

Initialize empties the text, so the number has to go there as well. I know the position control calls Initialize(true) on its edit field, so a field probably goes through several rounds of being cleared and refilled, and a number surviving from an earlier round would be a nasty thing to track down. The error, editing and lock handling in that method stays as it stands.

Four places write mValue after construction: the Value setter, Initialize and the two SetValue overloads. If each had to remember to update a second field next to it, one would sooner or later be missed. I route all four through one small private method, StoreText, which takes the text and the number together. That makes the pairing hold by construction, and the null or the number passed at each call says plainly what that text means.

In GetValue I let the text decide first and only then substitute the number. The parsing that exists today moves unchanged into a private ParseText, and GetValue returns false whenever that does. Answering straight from mShownNumber would be shorter, but it could turn a false into a true for some unusual value whose text the controller does not accept. With this order the boolean result is the same as today for every input, and only the number handed out differs, and only after a double has been shown.

The int overload of SetValue deliberately stores no number. A whole number is written in full, so its text loses nothing and parsing it gives what it gives now. The rectangular pattern handle reads its count field through GetValue; if that count is shown as an int, which is probably so, nothing changes for it. Should any caller show a fractional double and lean on the three-decimal rounding when reading it back, it would now see the unrounded number, which is the whole point, but it is worth checking for such a use.

Neither GetString overload changes, so the text for a given number is what it was. That matters because the point-on-boundary handle asks its parameter field for a string of the current parameter, and it keeps getting the same one. The file's opening comment does need mending, since it says that SetValue only replaces the text, which stops being true. The summary of GetValue likewise has to say that a shown number comes back as it was set.

A test should pin down the pairs of calls, on a field without a controller so that it stands alone. Showing 1.23456 gives Value "1.235" and a read of 1.23456. Assigning Value "1.235" afterwards gives 1.235, even though the text did not change. Assigning "2,5" makes GetValue return false instead of answering with the earlier number, and so does Initialize(false). Showing 1.23456 and then the int 3 reads 3, which catches a number left behind by the other overload. The same first two checks are worth repeating with a controller attached, because the text then passes through it in both directions.

@@ -4,8 +4,9 @@
  * tallest height. Removing a field that is the controller's active edit field first clears it as
  * the active field. Setting an edit field's Value counts as typing: the field is marked as being
  * edited and, when it has a controller, the controller raises the validate and changed events.
- * SetValue only replaces the text, and numbers pass through the controller when there is one,
- * otherwise through the invariant culture.
+ * SetValue replaces the text without raising events and keeps the number behind it, so a number
+ * that the text rounds is read back as it was set until the text is typed over or cleared. Numbers
+ * pass through the controller when there is one, otherwise through the invariant culture.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -178,6 +179,12 @@
         /// string.
         /// </summary>
         private string mValue = string.Empty;
+        /// <summary>
+        /// The number mValue was written from, at full precision; null when the text stands for
+        /// itself because it was typed, is empty or shows a whole number in full. Only StoreText
+        /// writes it, together with mValue, so it never outlives its text.
+        /// </summary>
+        private double? mShownNumber;
         private string mPreText;
         private bool mHasError;
         private bool mEditing;
@@ -215,7 +222,10 @@
             {
                 // Null becomes empty, so GetValue later returns false instead of failing on a null
                 // string.
-                mValue = value ?? string.Empty;
+                // Typed text stands for itself: a number shown before is dropped even when the
+                // text is the same, so typing "1.235" over a shown 1.23456 means exactly 1.235.
+                // This comes before the events, so listeners already read what was typed.
+                StoreText(value ?? string.Empty, null);
                 // Every assignment marks the field as being edited and raises the events, even if
                 // the text is unchanged; the controller's CommitEditing sets editing back to
                 // false.
@@ -269,7 +279,8 @@
         /// </summary>
         public void Initialize(bool clearLock)
         {
-            mValue = string.Empty;
+            // The number shown last goes together with its text.
+            StoreText(string.Empty, null);
             mHasError = false;
             mEditing = false;
             if (clearLock)
@@ -277,9 +288,25 @@
         }
 
         /// <summary>
-        /// Reads the text as a number; false when it is none.
+        /// Reads the field as a number; false when its text is none. A number shown by SetValue
+        /// comes back as it was set, not as the text rounds it.
         /// </summary>
         public bool GetValue(out double value)
+        {
+            // The text alone decides whether there is a number, for shown and typed text alike.
+            if (!ParseText(out value))
+                return false;
+            // With 1.23456 shown as "1.235" the text gives 1.235, and the number behind it
+            // restores the lost decimals.
+            if (mShownNumber.HasValue)
+                value = mShownNumber.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text as a number, only as precise as it is written; false when it is none.
+        /// </summary>
+        private bool ParseText(out double value)
         {
             // Both paths parse invariant-culture floats: "2.5" gives 2.5, while "2,5" and the
             // empty string give false.
@@ -294,13 +321,30 @@
         public void SetValue(double value)
         {
             // Raises no events and leaves the editing flag alone; "0.###" shows 1.23456 as "1.235"
-            // and 2.0 as "2".
-            mValue = GetString(value);
-        }
-
+            // and 2.0 as "2". The number is kept beside the text, so GetValue does not lose the
+            // decimals that are not shown.
+            StoreText(GetString(value), value);
+        }
+
+        /// <summary>
+        /// Shows a whole number without raising edit events.
+        /// </summary>
         public void SetValue(int value)
         {
-            mValue = GetString(value);
+            // A whole number is written in full, so its text is all that GetValue needs.
+            StoreText(GetString(value), null);
+        }
+
+        /// <summary>
+        /// Replaces the text together with the number it was written from; null for text that
+        /// stands for itself.
+        /// </summary>
+        private void StoreText(string text, double? shownNumber)
+        {
+            // Every change of the text after construction goes through here, so the two always
+            // belong together.
+            mValue = text;
+            mShownNumber = shownNumber;
         }
 
         public string GetString(double value)
